When a level is completed, the end-of-level dialog shows all three stars at once and never plays the star sound. The code clearly intends something else: there is a star timer, a counter and an `Audio_Star` event. But `Show` puts the counter where the per-frame step never advances it, so that logic never runs.

Completed levels should reveal their stars one after another. Each earned star should pop in with its sound, and a click on the dialog should skip the rest. Crash and time-up outcomes should keep showing all slots at once, silently.

The star reveal is dead code today. `Show` always sets `starsCounter = 3` and `starGainedCounter = 3`. `Update` only acts while `starsCounter < 2`. So after any `Show`, that condition is false on every frame. `Audio_Star` is never raised, and the timer is never reset after the first assignment.

`OnGUI` has two loops that add `Utils.getX(70)` to a local `pos` according to `starsCounter`. `pos` is never read afterwards, so those loops do nothing.

The stars are drawn unconditionally. Three `GUI.DrawTexture` calls draw `stars[0]`, `stars[1]` and `stars[2]` at fixed x values 170, 200 and 220, y 320, with size 100. For a completed level with two stars, the player sees two earned stars and one unearned star the moment the dialog opens, with no sound.

I want the reveal to be real on completed levels. Slot 0 appears half a second after the dialog opens, slot 1 half a second later, and slot 2 half a second after that. The 0.5 s spacing is the interval the dead `Update` code already uses. Each earned slot pops in from a larger size and settles to its normal 100-unit size, and `Audio_Star` fires once as it appears. Unearned slots appear on the same schedule, but without the pop or the sound. On crash or time-up (`crash` 0 or 2), all three slots stay visible immediately and silently, as they are now. The old `Update` was already guarded by `!isGameOverWithCrash`, so I fold that into a single `starsAnimated` flag that `Show` sets to `!isGameOverWithCrash`.

The obvious repair would be to reset `starsCounter` to 0 in `Show` and let `Update` advance it every half second. I prefer to derive the visible count from elapsed time in a small `StarsRevealed` helper that both `Update` and `OnGUI` call. The class is not a component, and the owner drives it. The game-play script only calls `Update` while `isShown` is true, and tests drive `OnGUI` through an owner script. If visibility depended on `Update` having run, any owner that only calls `OnGUI` would show no stars at all on a completed level. That would be a regression from today, where they always show. With the time-based helper, drawing is correct whatever calls `Update`. `Update` is left with one job: raising `Audio_Star` for each earned slot that has become visible since the sounds were last handled. `starGainedCounter` keeps that count.

I switch the timer from `Time.time` to `Time.realtimeSinceStartup`. An end-of-level screen is a likely place for the game to freeze time scale. If it does, `Time.time` stops, and the reveal would hang with no stars shown. That is probably the case somewhere in the game-play code, though I have not confirmed it. Real time is safe either way, and nothing else in the dialog reads the timer. `Show` and both helpers use the same clock, so they stay consistent.

For the pop, `StarScale` computes when a slot appeared: `starTimer + (slot + 1) * STAR_REVEAL_DELAY`. It then lerps from `STAR_POP_START_SCALE` (1.6) down to 1 over `STAR_POP_DURATION` (0.25 s). The drawing loop turns the scale into a size in the 100-unit design space. It shifts the rect left and up by half the growth, so the star grows around the centre of its slot. At scale 1 the offset is 0, and the rects are exactly the ones drawn today. The x positions move into a `starSlotX` array holding 170, 200 and 220, and y stays 320. Unearned slots and non-animated dialogs always get scale 1.

Take `Show(1, 2)` as an example. Today, stars 0 and 1 get `texture_star1` and star 2 gets `texture_star2`. All three are drawn at full size from the first frame, and `Audio_Star` never fires.

With the new lines, nothing is drawn in the star row until 0.5 s have passed. At exactly 0.5 s, slot 0 is at scale 1.6, so size 160 and offset 30, giving a rect at `Utils.getX(140)`, `Utils.getY(290)` with size `Utils.getX(160)` by `Utils.getY(160)`. Halfway through its pop, at 0.625 s, the scale is 1.3. From 0.75 s on, the slot is back to the original rect. The next `Update` raises `Audio_Star` once. Slot 1 does the same at 1.0 s. Slot 2 appears at 1.5 s at plain size, with no sound, because `starGainedCounter` is 2 and is not below `starGained`.

For `Show(0, 0)`, `starsAnimated` is false, so `StarsRevealed` returns 3. All three unearned textures are drawn at full size right away, and `Update` returns at once. That is identical to today.

If `Update` is called late, for example once at 1.2 s, the loop catches up and raises the sound for both slots that became visible. Every earned star still gets exactly one sound; the sounds just bunch together. I accept that over dropping sounds. The new loop checks `Audio_Star` for null before raising it. Unlike the click events, nothing forces a subscriber for it: the game-play script subscribes, but a test owner that calls `Update` without subscribing would otherwise start throwing, now that this path actually runs. The existing comment about click events lacking a null check stays true, because it speaks only of the click events.

A player who has seen the animation many times should not be held up. If the mouse goes down inside the dialog's `rect` while stars are still appearing, `FinishStars` marks the reveal finished, so the remaining slots show at full size. I do not consume the event, so a click that lands on Next, Restart, Main Menu or Leaderboard still works on the same press. Skipped stars play no sound, because `FinishStars` sets `starGainedCounter` to 3. A burst of queued sounds right after a skip would be worse than silence. I guard the check with `Event.current != null` so that an `OnGUI` call outside a GUI pass cannot fail on the new code.

`Hide` also stops the animation, so an owner that keeps calling `Update` after hiding gets no stray sounds. A later `Show` always restarts the sequence from zero, because it resets `starTimer`, `starsAnimated` and `starGainedCounter`. The behaviour of `ShowStars` is unchanged, including the out-of-range exception for more than three stars, and so is its comment. A negative star count simply means no slot counts as earned, so nothing pops or plays.

The fields `starsCounter` and `starGainedCounter` were floats used as counters. I drop `starsCounter`, since the visible count is now computed, and make `starGainedCounter` and `starGained` ints. They are private, so no caller is affected. The public surface is untouched: `Show`, `Hide`, `Update`, `OnGUI`, `isShown` and every event keep their signatures, so the existing subscriptions compile as they do now. The dead `pos` loops go, together with the unused local.

Tests should pin down three things. First, a crash or time-up `Show` draws all three slots immediately and never raises `Audio_Star`. Second, a completed-level `Show` with two stars raises `Audio_Star` exactly twice over repeated `Update` calls across more than 1.5 s of real time, and no more after that. Third, a mouse-down inside the dialog before the reveal finishes makes `StarsRevealed` return 3 and suppresses further sounds. A fourth check is worth having too: after a click, the button events still fire as they do today.

@@ -35,10 +35,24 @@
 
     //texture
     Texture2D animation;
+
+    //star reveal animation
+    //seconds between two star slots appearing
+    const float STAR_REVEAL_DELAY = 0.5f;
+    //seconds an earned star takes to settle to its full size after appearing
+    const float STAR_POP_DURATION = 0.25f;
+    //size an earned star starts from when it appears, relative to its full size
+    const float STAR_POP_START_SCALE = 1.6f;
+    //left edge of each star slot, before Utils.getX
+    static readonly float[] starSlotX = { 170, 200, 220 };
+    //real time at which the reveal started
     float starTimer;
-    float starsCounter;
-    float starGained;
-    float starGainedCounter;
+    //stars earned in the outcome passed to Show
+    int starGained;
+    //star slots whose sound has already been handled
+    int starGainedCounter;
+    //true while the star slots are still appearing one by one
+    bool starsAnimated;
 
     //event on Button_Restart button click
     public event OnClickEvent Button_Restart_OnClick;
@@ -103,7 +117,10 @@
 			isGameOverWithCrash = false;
 		}
 		starGained = stars;
-		starGainedCounter = 3;
+		// Completed levels reveal their stars one at a time; a crash or time-up shows all
+		// three slots at once and plays no star sound.
+		starsAnimated = !isGameOverWithCrash;
+		starGainedCounter = starsAnimated ? 0 : 3;
 		
 		if(crash==0)
 		{
@@ -122,8 +139,8 @@
 			dialog = Resources.Load("Game Over/timeup dialog", typeof(Texture2D)) as Texture2D;
 		}
      
-        starTimer = Time.time;
-        starsCounter = 3;
+        // Real time keeps the reveal running even if the game has frozen its time scale.
+        starTimer = Time.realtimeSinceStartup;
         // More than 3 stars overruns the three-slot array and throws; 0 or a negative count fills
         // every slot with the unearned star.
         ShowStars(stars);
@@ -133,6 +150,8 @@
 	public void Hide()
 	{
 		isShown = false;
+		// Stop the reveal so no star sound is raised while hidden; Show restarts it.
+		starsAnimated = false;
 	}
 	
 
@@ -158,21 +177,58 @@
     //update at each frame
     public void Update()
     {
-        if (!isGameOverWithCrash)
-        {
-                if (Time.time - starTimer >= 0.5f && starsCounter < 2)
-                {
-                    starTimer = Time.time;
-                    starsCounter++;
-
-                    if (starGainedCounter < starGained)
-                    {
-                        Audio_Star();
-                    }
-                    starGainedCounter++;
-
-            }
-        }
+        if (!starsAnimated)
+        {
+            return;
+        }
+        int revealed = StarsRevealed();
+        // One sound per earned star, raised once that star has appeared; unearned slots are
+        // silent. A late call catches up on every slot that appeared since the last one.
+        while (starGainedCounter < revealed)
+        {
+            if (starGainedCounter < starGained && Audio_Star != null)
+            {
+                Audio_Star();
+            }
+            starGainedCounter++;
+        }
+    }
+
+    //number of star slots visible at this moment
+    int StarsRevealed()
+    {
+        if (!starsAnimated)
+        {
+            return 3;
+        }
+        // Slot 0 appears STAR_REVEAL_DELAY after Show, each further slot one delay later.
+        float elapsed = Time.realtimeSinceStartup - starTimer;
+        int revealed = (int)(elapsed / STAR_REVEAL_DELAY);
+        return Mathf.Clamp(revealed, 0, 3);
+    }
+
+    //size of the star in the given slot relative to its full size
+    float StarScale(int slot)
+    {
+        // Only earned stars pop; unearned slots and non-animated dialogs stay at full size.
+        if (!starsAnimated || slot >= starGained)
+        {
+            return 1f;
+        }
+        float shownAt = starTimer + (slot + 1) * STAR_REVEAL_DELAY;
+        float t = (Time.realtimeSinceStartup - shownAt) / STAR_POP_DURATION;
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        return Mathf.Lerp(STAR_POP_START_SCALE, 1f, Mathf.Clamp01(t));
+    }
+
+    //show every remaining star at once, without its sound
+    void FinishStars()
+    {
+        starsAnimated = false;
+        starGainedCounter = 3;
     }
 
 
@@ -185,22 +241,15 @@
             GUI.DrawTexture(rect, dialog);
            
             //draw buttons
-            float pos = Utils.getX(300);
-            
+            // A click anywhere on the dialog while the stars are still appearing shows the rest
+            // at once; the event is not used up, so a button under it still gets the click.
+            if (starsAnimated && Event.current != null && Event.current.type == EventType.MouseDown && rect.Contains(Event.current.mousePosition))
+            {
+                FinishStars();
+            }
+
             if (!isGameOverWithCrash)
             {
-                for (int i = 0; i < 3; i++)
-                {
-                    pos = pos + Utils.getX(70);
-                }
-                pos = Utils.getX(300);
-                for (int i = 0; i < 3; i++)
-                {
-                    if (i <= starsCounter)
-                    {
-                        pos = pos + Utils.getX(70);
-                    }
-                }
                 // GUI.skin stays in effect for the following GUI calls in this pass, so each
                 // button and label takes the skin set most recently before it.
                 GUI.skin = button_next;
@@ -268,9 +317,15 @@
             // minus 4; a missing integer key shows 0.
             GUI.Label(new Rect(Utils.getX(300), Utils.getY(190), Utils.getX(200), Utils.getY(100)),PlayerPrefs.GetInt("cash_level"+((Application.loadedLevel)-4))+"");
             GUI.Label(new Rect(Utils.getX(380), Utils.getY(240), Utils.getY(200), Utils.getY(100)), PlayerPrefs.GetInt("coins_level" + ((Application.loadedLevel)-4))+"");
-		    GUI.DrawTexture(new Rect(Utils.getX(170), Utils.getY(320), Utils.getX(100), Utils.getY(100)), stars[0]);
-            GUI.DrawTexture(new Rect(Utils.getX(200), Utils.getY(320), Utils.getX(100), Utils.getY(100)), stars[1]);
-            GUI.DrawTexture(new Rect(Utils.getX(220), Utils.getY(320), Utils.getX(100), Utils.getY(100)), stars[2]);
+            // Only the slots revealed so far are drawn; at full size each keeps its 100 by 100
+            // rect at y 320, and a popping star grows around the centre of its slot.
+            int revealed = StarsRevealed();
+            for (int i = 0; i < revealed; i++)
+            {
+                float size = 100 * StarScale(i);
+                float offset = (size - 100) / 2;
+                GUI.DrawTexture(new Rect(Utils.getX(starSlotX[i] - offset), Utils.getY(320 - offset), Utils.getX(size), Utils.getY(size)), stars[i]);
+            }
             Debug.Log("displaying stars");
             GUI.Label(new Rect(Utils.getX(420), Utils.getY(190), Utils.getX(200), Utils.getY(100)),PlayerPrefs.GetString("time"));
             GUI.skin = leaderBoard;
